While orders are being submitted, the busy indicator comes on without any text, although loading the channels does explain itself. With a batch, the user cannot tell which order is being sent, how many are left, or whether some have already failed. Please have the wait text name the order in progress and, for a batch, show its position among the orders that still need submitting and the failures so far. The indicator and its text should go away when submission ends, even if it ends with an exception. Return values must stay as they are.

The view model has two properties for the busy state, IsWaiting and WaitMessage, and the class comment says both are set around channel loading and order submission. For channel loading that is true: createOrder_Loaded turns the flag on and sets a text, and GetCallback turns the flag off and sets the text to an empty string. For submission it is only half true. Both Submit overloads touch IsWaiting and never WaitMessage, so the indicator appears with whatever text is left over, which after channel loading is an empty string.

For a single order this is a small annoyance. For a batch it matters more, because the array overload goes through the orders one after another inside a single busy period. The flag goes on once before the loop and off once after it, so nothing changes on screen between the first order and the last. A user with thirty orders sees the same blank indicator from start to finish and cannot tell slow progress from a hang.

The material for a useful text is already at hand. Each order has an OrderNumber, the loop knows where it is, and submit returns a bool for each order. The window hands both overloads to ThreadProxy.Execute, so the work probably runs off the UI thread and changes to WaitMessage can be painted while the loop runs. IsWaiting is already raised from that same place, so setting a second simple property there adds no new kind of threading risk.

The position needs some care, because a batch may contain orders that went through earlier. The comment on submit says it returns true only for an order that was not yet submitted, so an order already done comes back as false without being a failure. If I counted every array element, a retry of one failed order among ten would show misleading numbers, and nine skipped orders would look like failures. So the total is the number of orders whose IsSubmitted is false at the start, and the position advances only for those.

For the same reason I have to read IsSubmitted before calling submit and remember the answer. Afterwards the flag may have changed, and a false result alone cannot separate a skipped order from a rejected one. A failure is therefore an order that was pending before the call and for which submit returned false. Skipped orders still pass through submit as they do now, so the value of b keeps following the last element of the array.

Take a batch of A100, already submitted, then A101, which gets rejected, then A102, which succeeds. Under the present lines IsWaiting goes true, the text never changes, IsWaiting goes false and the method returns true because A102 came last. Under the new lines the text starts as 正在提交订单......, becomes 正在提交订单 A101（1/2）......, then 正在提交订单 A102（2/2，失败 1）......, and is finally empty. The return value is still true.

If the order is reversed so that A100 comes last, today's result is false, since the last call skips an order that is already done. That is an odd answer, but the comment on the method states it openly, and the window passes this overload straight to its callback. I leave it alone. The failure count in the text gives the user some of what the return value does not, and the final outcome of each order remains in IsSubmitted and ErrorMessage as the comment says.

The second gap is what happens on an exception. In both overloads the line that turns IsWaiting off comes after the call to submit, so anything thrown out of submit leaves the indicator on. Once there is a text as well, that would be worse: the window would go on claiming to be sending an order that is no longer being sent. A finally block around the work settles this for both properties, and the exception still travels to the caller unchanged. The batch still stops at that point, as it does now.

Switching the indicator on and off then happens in three operations, always with the same pair of assignments. I put the pair into two small private methods, BeginWait and EndWait, and let channel loading use them too. They keep the order of assignments found there today, flag first and text second, so a listener to PropertyChanged sees the same sequence during loading. Without them, the next operation could easily set one property and forget the other, which is how submission came to have no text.

I considered separate bindable properties for position, total and failures. They would be more flexible, but nothing would appear until the window's markup was changed as well, whereas WaitMessage already exists for this purpose and probably has its binding in place. I also considered a closing summary, but the text is cleared when the work ends, so a summary would need a new place to live. One formatted text per order is enough here, and leaving out the failure part while the count is zero keeps the usual case short.

A few edges remain. An empty array, or one where everything is already submitted, shows the general text for a moment and returns false, just as it returns false now. The total is fixed before the loop, so if the same order object stood in the array twice, the position would end short of the total; the window passes its own order collection as an array, so I do not expect that. If channel loading and a submission overlapped, the first to finish would clear the indicator for both, which is already how the flag behaves.

A test should subscribe to PropertyChanged and record the values of WaitMessage during a mixed batch. It should pin down that skipped orders neither move the position nor raise the failure count, that the failure part is absent until the first failure, and that a failure in the last order shows up in no text because none follows it. It should also check that the return value still comes from the last order, and that both properties are reset when submit throws, with the exception reaching the caller.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// IsWaiting and WaitMessage drive the busy indicator; they are set around channel loading and
-    /// order submission.
+    /// order submission, always together through BeginWait and EndWait. During a batch submission
+    /// WaitMessage also follows the order being sent.
     /// </summary>
     public class ViewModels : INotifyPropertyChanged
     {
@@ -78,6 +79,23 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Turns the busy indicator on and sets the text that explains it.
+        /// </summary>
+        void BeginWait(String message)
+        {
+            IsWaiting = true;
+            WaitMessage = message;
+        }
+        /// <summary>
+        /// Turns the busy indicator off and clears its text.
+        /// </summary>
+        void EndWait()
+        {
+            IsWaiting = false;
+            WaitMessage = String.Empty;
         }
 
         /// <summary>
@@ -277,8 +295,7 @@
         /// </summary>
         void createOrder_Loaded(object sender, RoutedEventArgs e)
         {
-            IsWaiting = true;
-            WaitMessage = "正在获取渠道......";
+            BeginWait("正在获取渠道......");
             JSON.GTA.Utilities.ThreadProxy.Execute<List<Channel>>(LogisticsChannels, GetCallback);
         }
         /// <summary>
@@ -305,8 +322,7 @@
         /// </summary>
         void GetCallback(ThreadProxyCallbackResult callbackResult)
         {
-            IsWaiting = false;
-            WaitMessage = String.Empty;
+            EndWait();
             if (callbackResult.HasError)
             {
                 JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(callbackResult.Error.Message);
@@ -365,14 +381,20 @@
         }
 
         /// <summary>
-        /// Wraps submit with the busy flag. The whole call runs on the caller's thread.
+        /// Wraps submit with the busy indicator, whose text names the order. The whole call runs on
+        /// the caller's thread, and the indicator is cleared even when submit throws.
         /// </summary>
         internal bool Submit(Order order)
         {
-            IsWaiting = true;
-            var result = submit(order);
-            IsWaiting = false;
-            return result;
+            BeginWait(String.Format("正在提交订单 {0}......", order.OrderNumber));
+            try
+            {
+                return submit(order);
+            }
+            finally
+            {
+                EndWait();
+            }
         }
         /// <summary>
         /// Returns true only for an order that was not yet submitted, passes its own validation and
@@ -614,18 +636,48 @@
         /// <summary>
         /// Submits each order in turn through submit; b is overwritten on every pass, so the
         /// returned value reflects only the last order, and per-order outcomes are found in
-        /// IsSubmitted and ErrorMessage.
+        /// IsSubmitted and ErrorMessage. WaitMessage shows the progress; orders that were already
+        /// submitted count neither towards the position and total nor as failures.
         /// </summary>
         internal bool Submit(Order[] orders)
         {
             bool b = false;
-            IsWaiting = true;
-            foreach (var order in orders)
-            {
-                b = submit(order);
-            }
-            IsWaiting = false;
+            BeginWait("正在提交订单......");
+            try
+            {
+                int total = orders.Count(o => !o.IsSubmitted);
+                int current = 0;
+                int failed = 0;
+                foreach (var order in orders)
+                {
+                    // Read before submit, which returns false for a skipped order as well as for
+                    // a failed one.
+                    bool pending = !order.IsSubmitted;
+                    if (pending)
+                    {
+                        current++;
+                        WaitMessage = BatchMessage(order, current, total, failed);
+                    }
+                    b = submit(order);
+                    if (pending && !b)
+                    {
+                        failed++;
+                    }
+                }
+            }
+            finally
+            {
+                EndWait();
+            }
             return b;
+        }
+        /// <summary>
+        /// Progress text for one order of a batch; the failure count is left out while it is 0.
+        /// </summary>
+        static String BatchMessage(Order order, int current, int total, int failed)
+        {
+            String failure = failed == 0 ? String.Empty : String.Format("，失败 {0}", failed);
+            return String.Format("正在提交订单 {0}（{1}/{2}{3}）......", order.OrderNumber, current, total, failure);
         }
 
         public SenderAddress address { get; private set; }
